Unsigned vector arithmetic on UInt3 silently wraps: subtracting a larger component from a smaller one yields values near 4294967295, and adding or multiplying large components rolls over to small ones. In a checked context the same calls throw instead, so the outcome depends on how the caller is compiled. Code that computes extents, offsets or scaled sizes from these vectors needs a way to clamp at 0 and at uint.MaxValue per component. This should be available for add, subtract and multiply, in the vector–vector form and in both scalar forms. It should behave identically in checked and unchecked contexts.

UInt3 holds three uint fields and forwards every arithmetic operator to a named static method: Add, Subtract, Multiply and Divide, each in three shapes (vector with vector, vector with scalar, scalar with vector). All of them use the plain uint operators on each component. The comment in Subtract already states the result of that: in an unchecked context (0,5,9) - (1,1,1) becomes (4294967295,4,8), and in a checked context it throws OverflowException. Add and Multiply behave the same way at the top of the range.

The real cost is that callers have no middle ground. Wrapping gives a huge value that looks valid, and the exception depends on a compiler setting the caller may not control. For the things an unsigned three-component vector usually measures, such as counts, extents, positions within a grid and byte sizes, the natural answer to "5 minus 9" is 0. The natural answer to "too big to fit" is the largest representable value. Callers would otherwise write the clamp by hand around every component, three times per call, and it is easy to get that clamp wrong by computing the overflowing value first and comparing afterwards.

I want saturating versions of Add, Subtract and Multiply next to the existing ones, in the same three shapes, so that they line up with the wrapping methods a caller already knows. Division does not need one. Unsigned division cannot overflow, and division by zero is a different failure that clamping would only hide. Min and Max also cannot overflow, so they stay as they are.

I considered changing the existing methods or operators to saturate. The header comment and the Subtract comment both document the wrapping behaviour, other code probably depends on it, and the grid enumerator type that works with UInt3 may rely on ordinary modular arithmetic. Changing what + and - return would be a silent behavioural change for every caller. I also considered new operators, but C# has no spare operator symbol for this, so named static methods are the only honest option. That matches how the file already exposes Add and friends as named methods alongside the operators.

The per-component logic goes into three private static helpers: one for add, one for subtract, one for multiply. Each public method then builds a new UInt3 from three helper calls, the same way Min and Max build theirs from System.Math calls. Keeping the clamp logic in one place per operation means the nine public methods cannot drift apart.

The important property of the helpers is that they never perform an operation that could overflow. That makes them give the same answer under checked and unchecked compilation. For addition the test is a > uint.MaxValue - b. The right-hand side cannot underflow because b is at most uint.MaxValue, and a + b is only computed when the test fails, so it fits. For subtraction the helper returns a - b only when a > b and 0u otherwise. When a equals b the result is 0 either way, so the strict comparison is fine. For multiplication I widen one operand to ulong before multiplying. The product of two uint values is at most (2^32 - 1)^2, which is below 2^64, so the ulong multiply cannot overflow. I then compare against uint.MaxValue and cast down only when the product fits, so the cast is safe in a checked context too.

Two examples make the difference concrete. Today Subtract((0,5,9),(1,1,1)) gives (4294967295,4,8) unchecked. The saturating form gives (0,4,8), and the same (0,4,8) in a checked context, where the existing method throws. For addition, new UInt3(4294967295,1,2) plus the scalar 1 gives (0,2,3) today and (4294967295,2,3) with saturation. For multiplication, new UInt3(65536) times 65536 wraps every component to 0, because 65536 * 65536 is exactly 2^32. The saturating multiply gives (4294967295,4294967295,4294967295).

The edge cases are at the boundaries. Adding 0 to uint.MaxValue must return uint.MaxValue, not clamp early: the test is uint.MaxValue > uint.MaxValue - 0, which is false, so the sum is computed and is exact. Adding 1 to uint.MaxValue - 1 gives exactly uint.MaxValue without clamping, because uint.MaxValue - 1 > uint.MaxValue - 1 is false. Subtracting uint.MaxValue from 0 gives 0. Multiplying anything by 0 gives 0. A product of exactly uint.MaxValue, such as 65535 * 65537, is 4294967295 and passes the "not greater than" test, so it is returned unclamped and is still correct.

For the scalar-first shapes, argument order matters only for subtraction. SaturatingSubtract(10, (3,5,20)) computes 10 - 3, 10 - 5 and 10 - 20 per component and gives (7,5,0). That mirrors how the existing Subtract(uint, UInt3) treats the scalar as the minuend. Add and multiply are commutative, but I still pass the operands in written order so that each body reads the same as its wrapping counterpart.

Nothing else in the type has to change for this. The new members are all static methods, so the struct keeps exactly its three uint fields. SizeOfType and NativeSize keep reporting 12 bytes, and the existing Marshal.SizeOf(typeof(UInt3)) computation used by the native buffer code keeps returning the same element size. The equality, hashing, ToString and IArithmetic surface stay as they are. No operator changes meaning, so every existing expression using +, - or * compiles to the same call as before.

Two comments need updating so they stay accurate. The header says every arithmetic operation is applied component by component and that the operators forward to the named static methods. That is still true, but it should say that saturating forms of add, subtract and multiply exist and behave the same regardless of checked context. The comment inside Subtract explains the wrap and the checked-context exception. It should also point to the saturating subtraction as the way to clamp at 0 instead, because that is the spot a reader lands on when hitting the wraparound.

I will give the vector-with-vector form of each saturating operation a short summary doc comment saying what the clamp bound is. The file already documents notable overloads this way: the broadcast constructor and the scalar-dividend Divide both have summaries. The scalar overloads are obvious once the first is documented, just as the existing scalar overloads carry no doc of their own.

Tests should pin down both boundaries for each operation and each shape. Add needs uint.MaxValue + 0, uint.MaxValue - 1 + 1 and uint.MaxValue + 1. Subtract needs 0 - 1, 5 - 5 and 5 - 4. Multiply needs 65536 * 65536, 65535 * 65537 and 0 * uint.MaxValue. Mixed vectors such as (4294967295,1,2) + 1 confirm that only the overflowing component clamps. The tests should run in a checked context as well, to prove that none of the saturating methods throws where the wrapping ones do. Finally, the wrapping methods should be checked to still give (4294967295,4,8) for the documented subtraction example, so the existing behaviour is visibly untouched.

@@ -2,7 +2,9 @@
  * Holds three uint components and applies every arithmetic operation component by component,
  * either with another UInt3 or with one uint applied to all three. The operators forward to the
  * named static methods, and equality requires all three components to match. Min and Max choose
- * per component, so the result can mix values from both inputs.
+ * per component, so the result can mix values from both inputs. The saturating forms of Add,
+ * Subtract and Multiply clamp each component to the range of uint instead of wrapping, and give
+ * the same result in checked and unchecked contexts.
  */
 using System;
 
@@ -46,10 +48,30 @@
 		return new UInt3(left + right.X, left + right.Y, left + right.Z);
 	}
 
+	/// <summary>
+	/// Adds component by component, clamping any component that would exceed uint.MaxValue to
+	/// uint.MaxValue instead of wrapping.
+	/// </summary>
+	public static UInt3 SaturatingAdd(UInt3 left, UInt3 right)
+	{
+		return new UInt3(SaturateAdd(left.X, right.X), SaturateAdd(left.Y, right.Y), SaturateAdd(left.Z, right.Z));
+	}
+
+	public static UInt3 SaturatingAdd(UInt3 left, uint right)
+	{
+		return new UInt3(SaturateAdd(left.X, right), SaturateAdd(left.Y, right), SaturateAdd(left.Z, right));
+	}
+
+	public static UInt3 SaturatingAdd(uint left, UInt3 right)
+	{
+		return new UInt3(SaturateAdd(left, right.X), SaturateAdd(left, right.Y), SaturateAdd(left, right.Z));
+	}
+
 	public static UInt3 Subtract(UInt3 left, UInt3 right)
 	{
 		// Unsigned subtraction wraps in an unchecked context, so (0,5,9) - (1,1,1) gives
-		// (4294967295,4,8); a checked context throws OverflowException instead.
+		// (4294967295,4,8); a checked context throws OverflowException instead. SaturatingSubtract
+		// clamps such components to 0 in either context.
 		return new UInt3(left.X - right.X, left.Y - right.Y, left.Z - right.Z);
 	}
 
@@ -63,6 +85,25 @@
 		return new UInt3(left - right.X, left - right.Y, left - right.Z);
 	}
 
+	/// <summary>
+	/// Subtracts component by component, clamping any component that would go below zero to 0
+	/// instead of wrapping, so (0,5,9) - (1,1,1) gives (0,4,8).
+	/// </summary>
+	public static UInt3 SaturatingSubtract(UInt3 left, UInt3 right)
+	{
+		return new UInt3(SaturateSubtract(left.X, right.X), SaturateSubtract(left.Y, right.Y), SaturateSubtract(left.Z, right.Z));
+	}
+
+	public static UInt3 SaturatingSubtract(UInt3 left, uint right)
+	{
+		return new UInt3(SaturateSubtract(left.X, right), SaturateSubtract(left.Y, right), SaturateSubtract(left.Z, right));
+	}
+
+	public static UInt3 SaturatingSubtract(uint left, UInt3 right)
+	{
+		return new UInt3(SaturateSubtract(left, right.X), SaturateSubtract(left, right.Y), SaturateSubtract(left, right.Z));
+	}
+
 	public static UInt3 Multiply(UInt3 left, UInt3 right)
 	{
 		return new UInt3(left.X * right.X, left.Y * right.Y, left.Z * right.Z);
@@ -76,6 +117,25 @@
 	public static UInt3 Multiply(uint left, UInt3 right)
 	{
 		return new UInt3(left * right.X, left * right.Y, left * right.Z);
+	}
+
+	/// <summary>
+	/// Multiplies component by component, clamping any component that would exceed uint.MaxValue
+	/// to uint.MaxValue instead of wrapping.
+	/// </summary>
+	public static UInt3 SaturatingMultiply(UInt3 left, UInt3 right)
+	{
+		return new UInt3(SaturateMultiply(left.X, right.X), SaturateMultiply(left.Y, right.Y), SaturateMultiply(left.Z, right.Z));
+	}
+
+	public static UInt3 SaturatingMultiply(UInt3 left, uint right)
+	{
+		return new UInt3(SaturateMultiply(left.X, right), SaturateMultiply(left.Y, right), SaturateMultiply(left.Z, right));
+	}
+
+	public static UInt3 SaturatingMultiply(uint left, UInt3 right)
+	{
+		return new UInt3(SaturateMultiply(left, right.X), SaturateMultiply(left, right.Y), SaturateMultiply(left, right.Z));
 	}
 
 	public static UInt3 Divide(UInt3 left, UInt3 right)
@@ -212,6 +272,24 @@
 		return new UInt3(System.Math.Max(left.X, right.X), System.Math.Max(left.Y, right.Y), System.Math.Max(left.Z, right.Z));
 	}
 
+	private static uint SaturateAdd(uint left, uint right)
+	{
+		// uint.MaxValue - right never underflows, and the sum is only formed when it fits.
+		return left > uint.MaxValue - right ? uint.MaxValue : left + right;
+	}
+
+	private static uint SaturateSubtract(uint left, uint right)
+	{
+		return left > right ? left - right : 0u;
+	}
+
+	private static uint SaturateMultiply(uint left, uint right)
+	{
+		// The product of two uint values always fits in a ulong, so only the narrowing needs a check.
+		ulong product = (ulong)left * right;
+		return product > uint.MaxValue ? uint.MaxValue : (uint)product;
+	}
+
 	public static uint SizeOfType()
 	{
 		// Unmanaged size of three uint fields, 12 bytes, which the instance NativeSize property
